Replacing all sub-maps of a transmitter can leave it half re-patched. If one slot fails, the earlier slots already carry the new channels, so the bundle sends a mix nobody asked for. Entries beyond the eighth reach the device before they are refused, and single sub-map calls have the same flaw.

A full replacement should take effect completely or, as far as the device still answers, leave the previous maps in place and report the original failure. Extra reads beforehand are acceptable. Unsupported channels should give an argument exception before any device traffic, and reading all maps should return at most eight.

SetAllSubMapsAsync walks the given array, writes each entry to TxSubMap and then stores it through the indexer. Nothing looks at the array before the first write, and nothing happens when a write throws except that the exception leaves the loop. The method's own summary admits both consequences: earlier slots stay written and cached, and a ninth entry only fails after its device write. For a call whose name promises to set all sub-maps, that is a poor contract, because the caller is left with a transmitter in a state that was never requested.

A concrete case makes it plain. Suppose the first four slots hold the integer values 33, 34, 35 and 36, the caller passes 41, 42, 43 and 44, and the third write throws. Today slots one and two hold 41 and 42 both on the device and in SubMaps, slot four still holds 36, and slot three is 35 or, if only the reply was lost, 43. The caller gets an exception, but no record of what was there before, so it cannot put things right unless it happened to read the maps first.

The second case is an array of nine entries. The loop writes index 8 to TxSubChannelTable, assuming the table accepts that index, and only then does this[9] touch SubMaps[8], which lies outside an array of eight. The caller sees an IndexOutOfRangeException after nine device writes. SetSubMapAsync with channel 9 has the same order of events, and GetSubMapAsync performs the read and then fails while storing it. The limit is known before any of this starts, so it should be applied then.

I want the bulk operation to behave as a unit as far as the protocol allows. The calls used here set one value at a time, and I know of no multi-value write on this table that I could rely on, so real atomicity is out of reach. What I can do is take a snapshot, write the slots, and on failure write the snapshot back. That is compensation and not a transaction, and the summary has to say so instead of promising more.

The snapshot could come from SubMaps, which costs nothing. I reject that, because a slot there is zero until it has been set or read, so a freshly constructed transmitter would be restored to zeros it never had. It could also be stale if another controller has changed the device. Reading through GetSubMapAsync gives the true values and refreshes the cache on the way. It also means that a slot the device cannot answer for fails during the reading phase, before a single write has gone out. The price is one extra read per entry, which I accept for an operation that is probably done at configuration time.

In the four-slot example the new flow reads 33, 34, 35 and 36, writes 41 and 42, and fails with the index at 2. RestoreSubMapsAsync then goes from index 2 down to 0 and writes 35, 34 and 33. Slot four was never touched. If those writes succeed, the device and SubMaps both show 33, 34, 35 and 36 again, and the caller receives the exception from the third write. With nine entries, the length check throws an ArgumentException and there is neither a read nor a write.

Restoring the failed slot as well as the ones before it is deliberate. A write that throws may still have been applied, for instance when the device acts on the request and the answer is lost. Starting one slot lower would leave exactly that slot wrong. Writing the old value to a slot that never changed does no harm, so including it is the safer choice.

The restore itself can fail, most obviously when the device has gone away. Each slot therefore has its own try block, so that one refusal does not stop the others, and the failure is swallowed on purpose. The caller needs the exception that explains why the replacement failed, and a bare throw after the restore keeps it. Wrapping everything in an aggregate would break callers that probably catch a specific communication exception. Because SetSubMapAsync stores a value only after its write succeeds, SubMaps holds the last value accepted or read for a slot that could not be restored. The drawback is that an unreachable device may cost one more timeout per slot before the caller hears about it, and I accept that over giving up at the first refusal.

For the limit I introduce one constant, SubMapCount, and size SubMaps from it, so that the check and the array cannot drift apart. CheckChannelNumber runs first in SetSubMapAsync and GetSubMapAsync and accepts 1 to 8. Channel 9 now gives an ArgumentOutOfRangeException with no device call, and so does channel 0, which today is passed to the table as index -1. Both methods are async, so the exception still arrives through the returned task. The exception type differs from the one a ninth channel ends in today, which is a visible difference that the request asks for.

GetAllSubMapsAsync has to follow. It takes its count from the table row, and its comment merely states that the row must not exceed eight. A longer row would now trip the check with a complaint about a channel number the caller never passed. Capping the count with Math.Min returns the eight slots this class supports, and as a result whatever it returns is always short enough for SetAllSubMapsAsync. A shorter row is returned at its own length, as it is now.

On the successful path little changes for callers. The writes go out in the same order with the same integers, an empty array still does nothing, and a shorter array still affects only its own slots. The device classes create this type with themselves and a one-based transmitter number, and that construction is not affected. Two overlapping bulk calls on one transmitter can still interleave, as they can today, and I leave that to the caller, since serialising them is a separate question.

A test needs a fake table that records operations and can throw at a chosen write. It should pin the failure at the first, a middle and the last slot, checking the device values, SubMaps and the identity of the exception. One case should apply the value and then throw, to prove that the failed slot is restored, and another should make a single restore fail and check that the remaining slots are still put back. Further cases are a failing read with no writes recorded, nine entries and channels 0 and 9 with no traffic at all, and a nine-entry row that reads back as eight.

@@ -3,14 +3,21 @@
  * TxSubChannelTable for the sub-maps and formats, with TransmitterNumber minus one as the row.
  * Bundle and sub-map writes go to the device first and update the cached Bundle or SubMaps only
  * after success, and reads refresh that cache. The format, unicast and sub-count setters write
- * through without caching.
+ * through without caching. Writing all sub-maps reads the present ones first and puts them back
+ * if a slot fails.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace Evvofen.ObvoRa.Devices.Configuration.Cobranet
 {
     public class SnmpCobranetTransmitter : ICobranetTransmitter
     {
+        /// <summary>
+        /// Channels per transmitter that this class supports, numbered from 1.
+        /// </summary>
+        private const int SubMapCount = 8;
+
         public ICobranetDevice Owner { get; set; }
         public int TransmitterNumber { get; set; }
         public SnmpCobranetTransmitter(ICobranetDevice owner, int transmitterNumber)
@@ -38,23 +45,66 @@
         }
 
         /// <summary>
-        /// Works one slot at a time, so a failure leaves earlier slots written and cached. A ninth
-        /// entry throws in the indexer after its device write.
+        /// Replaces the sub-maps from channel 1 onwards. If a write fails, the previous maps are
+        /// written back as far as the device accepts them, and the exception of the failed write is
+        /// thrown. More than eight entries are refused before anything is sent.
         /// </summary>
         public async Task SetAllSubMapsAsync(CobranetAudioTransmittingChannel[] subMaps)
         {
-            for (var i = 0; i < subMaps.Length; i++)
+            if (subMaps.Length > SubMapCount)
             {
-                await Owner.Mib.TxSubChannelTable[TransmitterNumber - 1, i].TxSubMap.SetAsync((int)subMaps[i]).ConfigureAwait(false);
-                this[i + 1] = subMaps[i];
+                throw new ArgumentException(
+                    $"A transmitter has {SubMapCount} sub-maps, but {subMaps.Length} were given.", nameof(subMaps));
+            }
+
+            // Read from the device, as the cache may never have been filled. A slot that cannot be
+            // read fails here, before any write.
+            var previous = new CobranetAudioTransmittingChannel[subMaps.Length];
+            for (var i = 0; i < previous.Length; i++)
+            {
+                previous[i] = await GetSubMapAsync(i + 1).ConfigureAwait(false);
+            }
+
+            var current = 0;
+            try
+            {
+                for (; current < subMaps.Length; current++)
+                {
+                    await SetSubMapAsync(current + 1, subMaps[current]).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                // The failed slot is included, since the device may have applied the write anyway.
+                await RestoreSubMapsAsync(previous, current).ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the slots from lastIndex down to 0 back. A slot that fails does not stop the others.
+        /// </summary>
+        private async Task RestoreSubMapsAsync(CobranetAudioTransmittingChannel[] previous, int lastIndex)
+        {
+            for (var i = lastIndex; i >= 0; i--)
+            {
+                try
+                {
+                    await SetSubMapAsync(i + 1, previous[i]).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The caller gets the exception of the original write. SubMaps keeps the last
+                    // value accepted or read for this slot.
+                }
             }
         }
 
         public async Task<CobranetAudioTransmittingChannel[]> GetAllSubMapsAsync()
         {
-            // The count comes from this transmitter's row length, which must not exceed the eight
-            // cached slots.
-            var length = Owner.Mib.TxSubChannelTable[TransmitterNumber - 1].Row.Length;
+            // The count comes from this transmitter's row length, capped at the cached slots so that
+            // the result always fits SetAllSubMapsAsync.
+            var length = Math.Min(Owner.Mib.TxSubChannelTable[TransmitterNumber - 1].Row.Length, SubMapCount);
             var arr = new CobranetAudioTransmittingChannel[length];
             for (var i = 0; i < length; i++)
             {
@@ -65,6 +115,7 @@
 
         public async Task SetSubMapAsync(int channelNumber, CobranetAudioTransmittingChannel subMap)
         {
+            CheckChannelNumber(channelNumber);
             await Owner.Mib.TxSubChannelTable[TransmitterNumber - 1, channelNumber - 1].TxSubMap.SetAsync((int)subMap).ConfigureAwait(false);
             this[channelNumber] = subMap;
         }
@@ -75,6 +126,7 @@
         /// </summary>
         public async Task<CobranetAudioTransmittingChannel> GetSubMapAsync(int channelNumber)
         {
+            CheckChannelNumber(channelNumber);
             var mapId = channelNumber;
             var subMap = await Owner.Mib.TxSubChannelTable[TransmitterNumber - 1, channelNumber - 1].TxSubMap
                 .GetAsync().ConfigureAwait(false);
@@ -91,7 +143,20 @@
         /// <summary>
         /// Eight-slot cache with index 0 for channel 1; a slot holds zero until it is set or read.
         /// </summary>
-        public CobranetAudioTransmittingChannel[] SubMaps { get; } = new CobranetAudioTransmittingChannel[8];
+        public CobranetAudioTransmittingChannel[] SubMaps { get; } = new CobranetAudioTransmittingChannel[SubMapCount];
+
+        /// <summary>
+        /// Refuses a channel without a slot in SubMaps, so that no device call is made for it.
+        /// </summary>
+        private static void CheckChannelNumber(int channelNumber)
+        {
+            if (channelNumber < 1 || channelNumber > SubMapCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelNumber), channelNumber,
+                    $"The channel number must be from 1 to {SubMapCount}.");
+            }
+        }
+
         /// <summary>
         /// These four setters send the raw int, with channel one-based, and leave Bundle and
         /// SubMaps unchanged.
